Some objects in the visit file are built from identifiers that they then lose. The product dictionaries object takes a patient, a staff cell and a visit time and discards all three, so code that receives it cannot tell whose product lists it holds. A Zestaw built from its id also drops that id, and its Zestaw_id reads 0.

Both should remember what they were built with. The patient, staff cell and visit time should be readable but fixed after construction, and Zestaw_id should return the id that was passed. Existing constructor calls must keep working, still without any database lookup.

The constructor of NfzSlownikiProduktow takes pacjent_idx, staff_cell_id and visit_time, and its body only sets Gruper to false. The three arguments go out of scope when the constructor returns. The class summary says the lists are for a patient, staff cell and visit time, yet the instance carries no trace of any of them. The description promises a context that the object cannot report.

The same thing happens in the Zestaw constructor that takes zestawId: its body is empty. A caller who writes new Zestaw( 532 ) clearly means the set with that id, but gets an object with every member at its default. This one is arguably worse, because Zestaw_id already exists and answers with 0, which looks like a real value rather than a missing one. Both cases have one cause, an identifying argument that is accepted and never stored, so I treat them as one piece of work.

For the dictionaries I want three properties named after the arguments: Pacjent_idx, Staff_cell_id and Visit_time. The capitalised first letter with underscores kept is the convention Zestaw_id already follows, so a reader moving between the classes finds what they expect. The backing fields share their names with the constructor parameters, so the assignments must be qualified with this. Without the qualifier, the parameter would be assigned to itself and the field would silently stay at its default.

The main choice is whether these properties get setters. Gruper has a public one, and copying that shape would be the easy route. I decide against it. The three values say which visit the lists are meant for, and if someone could change the patient while the lists stayed filled for another, the object would be misleading again in a subtler way. Readonly fields with getters only make the context fixed for the object's life. Anyone who needs another visit constructs another object, which the signature already suggests.

Another route would be to use the arguments straight away and load the products inside the constructor. That is what the signature hints at, but it would turn a cheap construction into a database call, and callers that fill the lists themselves would probably end up with duplicates. I also have no procedure name or result layout to base it on. Keeping the values is the smaller step, and any later loading would need them anyway. The same reasoning applies to Zestaw: I store the id and do not fetch the row.

With concrete values, take new NfzSlownikiProduktow( 1204, 17, new DateTime( 2010, 3, 15, 9, 30, 0 ) ). Today the result has Gruper false, and 1204, 17 and the date cannot be recovered from it. With the new lines, Pacjent_idx gives 1204, Staff_cell_id gives 17 and Visit_time gives 15 March 2010 at 9:30, while Gruper is still false. For new Zestaw( 532 ), Zestaw_id gives 0 today and 532 afterwards.

The values are kept exactly as passed. I do not cut visit_time down to a date, because the hour may matter to whoever chooses products, and a caller can take the Date part when only the day counts. I do not reject zero or negative ids either. Such calls construct successfully today, and throwing would break them for a reason unrelated to this need. An id of 0 therefore still reads back as 0, which is correct because that is what was given.

Compatibility looks safe for the dictionaries: the signature stays the same, the additions are new members, and Gruper starts as before. The one existing result that changes is Zestaw_id after construction from an id. Code that creates a Zestaw this way and then assigns Zestaw_id itself gets the same final value. Code that reads 0 as a sign of an unsaved set would behave differently, although passing a real id while expecting 0 back seems unlikely. It is still worth a search for callers of that constructor before this goes in.

Two comments need to follow the code. The header says NfzSlownikiProduktow only holds two product lists and a Gruper flag, which stops being true, so it has to mention the patient, cell and time as well. The class summary should say that the context is fixed at construction. The Zestaw constructor gets a summary stating that only the id is set and nothing is read from the database, since a filled-in id could otherwise make the object look loaded.

A test can cover this without a database. It should construct the dictionaries with three distinct values, so that swapping the two int arguments would be caught, and check each property along with Gruper being false. It should use a time other than midnight to show that the hour survives. For Zestaw it should check that the id comes back and that another member, such as Status_zest, is still 0, which shows that nothing beyond the id is filled in.

@@ -3,8 +3,9 @@
  * in-memory objects. The Wizyta constructor fills a DataSet from the database and closes the
  * connection. It then reads the five result sets by position into five typed lists, with each row
  * handed to the matching class's reader constructor. Sesja and Zestaw copy named columns from the
- * current reader row into their properties. NfzSlownikiProduktow only holds two product lists and
- * a Gruper flag.
+ * current reader row into their properties. NfzSlownikiProduktow only holds two product lists, a
+ * Gruper flag and the patient, staff cell and visit time it was created for. It loads nothing
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
 
     /// <summary>
     /// Holds contract-product and unit-product lists for a patient, staff cell and visit time.
+    /// These three are fixed at construction, so code that receives the object can check which
+    /// visit the lists are meant for.
     /// </summary>
     public class NfzSlownikiProduktow
     {
@@ -149,6 +152,34 @@
             get { return this.gruper; }
             set { this.gruper = value; }
         }
+        private readonly int pacjent_idx;
+
+        /// <summary>
+        /// Patient the lists are meant for, as passed to the constructor.
+        /// </summary>
+        public int Pacjent_idx
+        {
+            get { return this.pacjent_idx; }
+        }
+        private readonly int staff_cell_id;
+
+        /// <summary>
+        /// Staff cell the lists are meant for, as passed to the constructor.
+        /// </summary>
+        public int Staff_cell_id
+        {
+            get { return this.staff_cell_id; }
+        }
+        private readonly DateTime visit_time;
+
+        /// <summary>
+        /// Visit time the lists are meant for, with the time of day kept as passed to the
+        /// constructor.
+        /// </summary>
+        public DateTime Visit_time
+        {
+            get { return this.visit_time; }
+        }
 
 
 
@@ -161,6 +192,11 @@
 
         public NfzSlownikiProduktow( int pacjent_idx, int staff_cell_id, DateTime visit_time )
         {
+            // The fields share their names with the parameters, so "this." is required here.
+            this.pacjent_idx   = pacjent_idx;
+            this.staff_cell_id = staff_cell_id;
+            this.visit_time    = visit_time;
+
             // Gruper is always false after construction.
             Gruper = false;
         }
@@ -351,8 +387,13 @@
             this.Status_zest           = reader.GetInt32Value("STATUS_ZEST");
         }
 
+        /// <summary>
+        /// Creates a set that knows only its id. Nothing is read from the database, so every other
+        /// property keeps its default value until a caller assigns it.
+        /// </summary>
         public Zestaw( int zestawId )
         {
+            this.Zestaw_id = zestawId;
         }
     }
 }
